Closing a form built on the data-view toolbar base can silently drop a cell edit that is still in progress. Before asking whether to save, the form is meant to push pending edits from its grids and vertical grids into the data. It misses any grid held in a field declared privately by an intermediate base form. It also misses any view or vertical grid whose declared type is a subclass rather than the exact grid class. Every such grid should have its pending edit posted, so that the save prompt sees all unsaved changes.

The closing handler has to make in-progress edits visible to `HasChanges`. While a cell editor is open, the typed value lives only in the editor. The `DataRowView` behind the grid does not have it yet, so the `DataSet` reports no changes and the form closes without asking. The handler handles this by reflecting over the form's fields and calling `PostEditor`/`UpdateCurrentRow` on grid views, and `FocusFirst`/`UpdateFocusedRecord` on vertical grids.

The reflection call is `this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)`. For the runtime type this returns its own private fields, and only the protected or internal fields of its ancestors. Private fields declared in an intermediate base class are not returned. The comment above the loop says as much. Designer fields are private by default. Suppose a base form such as `frmGridToolbarBase`, which derives from this class and which a concrete form can derive from in turn, declares its grid view privately. When the concrete form closes, that view is never posted.

The second filter is `fi.FieldType == typeof(GridView)` and `fi.FieldType == typeof(DevExpress.XtraVerticalGrid.VGridControl)`. Both are exact comparisons. A field typed as a banded grid view, a layout view (the file already imports `DevExpress.XtraGrid.Views.Layout`), or any other `ColumnView` descendant is skipped. A property grid or any other vertical-grid descendant is skipped too. These views hold editors that buffer values in the same way, so the same lost-edit problem applies to them.

Take a concrete case. A form derived from an intermediate base that privately declares `GridView gridView1`. The user types "15" into a quantity cell and presses the close box without leaving the cell. Today the loop never sees `gridView1`. The row still carries its old value, `HasChanges()` returns false, no prompt appears, and the "15" is lost. With the fix, the hierarchy walk finds `gridView1` on its declaring type. `PostEditor` and `UpdateCurrentRow` push the value, `HasChanges()` becomes true, and the "Desea guardar sus cambios?" prompt appears.

Second case. A form declares its own `BandedGridView bandedGridView1` privately. Today the field is found but fails the exact-type test, with the same silent loss as above. With the fix the field type passes `typeof(ColumnView).IsAssignableFrom`, and the view is posted.

I will move the posting out of the event handler into a private helper, and the handler will call it before the `HasChanges` check. The helper walks from the runtime type up through `BaseType`. On each level it asks for `Instance | Public | NonPublic | DeclaredOnly` fields. `DeclaredOnly` makes every field show up exactly once, on the type that declares it, and that is what allows private fields of bases to be seen. Adding `Public` also covers grids a derived form has chosen to expose. The walk stops at `typeof(Form)`. Nothing below the form classes of this program declares grid fields, so scanning the framework's own control hierarchy would be wasted work.

For the type test I use assignability against `ColumnView` and `DevExpress.XtraVerticalGrid.VGridControlBase`, not a list of concrete classes. `ColumnView` is where `PostEditor` and `UpdateCurrentRow` live for grid, banded, card and layout views alike. `VGridControlBase` is the type the old code already cast to before calling `FocusFirst` and `UpdateFocusedRecord`. Listing concrete classes would just recreate the same gap the next time a new view type is used.

One option the code suggests is to keep the single `GetFields` call and only loosen the type comparison. That fixes the subclass half of the problem but leaves private base-class fields invisible, so I reject it. Another option is to walk `Controls` recursively and post every `GridControl`'s views. That would reach grids by a different route than fields and change which objects get touched, including nested views the form never names. The field-based approach is the one the header comment and the rest of the program expect, so I keep it and make it complete.

Walking the whole hierarchy brings up cases the old loop never met. A field can be declared but still null, for example a view a derived form creates lazily. The old code would throw a `NullReferenceException` from inside `Closing` if an exact-typed field were null. The new loop skips nulls. Two fields can also hold the same instance, such as a base field and a derived alias. I keep an `ArrayList` of already-posted objects so each view or vertical grid is posted once. Calling `FocusFirst` twice on a vertical grid is harmless, but posting once is cleaner and cheap. `ArrayList` needs `System.Collections`, so that import is part of the change. I avoid generic collections because the rest of the file uses no generics.

The rest of the closing logic stays as it is. The `HasChanges` test, the Yes/No/Cancel dialog, `dbToolbar.SaveData()` on Yes, and `e.Cancel = true` on Cancel are untouched. The file header, which says pending edits from grid and vertical-grid fields are pushed first, stays accurate and now holds for inherited private fields too. The old loop's comment describes the defect itself, so it goes away with the loop. A shorter comment at the call site keeps the reason for posting before the check.

Callers are unaffected in signature. `frmGridToolbarBase` overrides `Init`, `Dispose` and its own `InitializeComponent`, none of which change. The handler keeps its name and `protected virtual` signature, so any override still compiles. The only behavioural difference is the intended one. More views and vertical grids get their editors posted, so a save prompt can now appear in cases where the form used to close silently.

A test should pin down three things. First, a form two levels below this class whose middle level declares a private `GridView` with an open, modified editor: closing must make `HasChanges()` true. Second, a form with a `ColumnView` subclass field such as a banded view: it must be posted too. Third, a form with a declared but null grid field: it must close without throwing. A fourth check could assign one view to two fields and confirm that closing still succeeds.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,24 +53,8 @@
 
 		protected virtual void frmDataViewToolbarBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Reflection finds private fields of this runtime type plus non-private fields
-            // inherited from bases, and matches exact types, so subclasses of GridView or
-            // VGridControl are skipped; posting editors here makes in-progress cell edits count
-            // toward HasChanges.
-            foreach (FieldInfo fi in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (fi.FieldType == typeof(GridView))
-                {
-                    ((GridView)fi.GetValue(this)).PostEditor();
-                    ((GridView)fi.GetValue(this)).UpdateCurrentRow();
-
-                }
-                else if (fi.FieldType == typeof(DevExpress.XtraVerticalGrid.VGridControl))
-                {
-                    ((DevExpress.XtraVerticalGrid.VGridControlBase)fi.GetValue(this)).FocusFirst();
-                    ((DevExpress.XtraVerticalGrid.VGridControlBase)fi.GetValue(this)).UpdateFocusedRecord();
-                }
-            }
+            // Posting editors here makes in-progress cell edits count toward HasChanges.
+            PostPendingEdits();
            
             if (dataViewToolbar.Table.DataSet.HasChanges())
             {
@@ -94,6 +79,45 @@
             
             }    
         }
+
+		/// <summary>
+		/// Pushes the active editor of every column view and vertical grid held in a field of
+		/// this form, whichever class of the form hierarchy declares the field and whatever its
+		/// visibility, and whether its type is the grid class itself or a subclass of it.
+		/// </summary>
+		private void PostPendingEdits()
+		{
+            ArrayList posted = new ArrayList();
+            // DeclaredOnly returns each field once, on the type that declares it, so walking the
+            // base types also reaches private fields of intermediate base forms.
+            for (System.Type t = this.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+            {
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!typeof(ColumnView).IsAssignableFrom(fi.FieldType)
+                        && !typeof(DevExpress.XtraVerticalGrid.VGridControlBase).IsAssignableFrom(fi.FieldType))
+                        continue;
+
+                    object value = fi.GetValue(this);
+                    if (value == null || posted.Contains(value))
+                        continue;
+                    posted.Add(value);
+
+                    ColumnView view = value as ColumnView;
+                    if (view != null)
+                    {
+                        view.PostEditor();
+                        view.UpdateCurrentRow();
+                    }
+                    else
+                    {
+                        DevExpress.XtraVerticalGrid.VGridControlBase vGrid = (DevExpress.XtraVerticalGrid.VGridControlBase)value;
+                        vGrid.FocusFirst();
+                        vGrid.UpdateFocusedRecord();
+                    }
+                }
+            }
+		}
 
 		protected override void Dispose( bool disposing )
 		{
